When the connection to the game server ends, the socket raises its disconnect event but gives no hint of the cause. A server hanging up, a lost network, a message that could not be understood and our own close all look the same to the listener. Let a listener find out which of these ended the connection, so the game can react or report sensibly. Existing listeners must keep working unchanged.

Once the receive loop in `ReceiveMessages` is over, the code sets `ReceiveState` to 19 and straight afterwards raises `ClientDisconnected` with `EventArgs.Empty`. `ReceiveState` is documented as a progress code for each step, so on leaving the loop it still says which step was the last one. Writing 19 over it just before the event destroys that information at the only moment a listener would ask for it. The event arguments carry nothing either, so the handler knows that the connection is gone and nothing more.

The smallest remedy would be to leave out the 19, but that code marks the loop as finished and something may be watching for it, and a bare number is a poor thing to hand to other classes. Passing a richer argument object through the event would also work, yet the socket already publishes its status as properties with private setters, and the event passes the socket itself as sender. So I add a public enum and a `DisconnectReason` property beside `ReceiveState` and `SendState`, and fill it in from the last code immediately before 19 is written. `EasyOnlineComponent` subscribes to the event and keeps its handler exactly as it is, because the event type, its arguments and the final state do not change.

Take a server that hangs up, which the loop marks with 13. Under the present lines the handler finds `ReceiveState` at 19 and empty arguments. Under the new lines it finds the same two things, and `DisconnectReason` reads `ClosedByServer`. A message of unknown type ends with 17; today that too is seen only as 19, and afterwards it reads `ProtocolError`.

Telling our own close from a network failure is the delicate part, since closing a socket under a pending read can surface as different exceptions. I therefore do not trust the exception kind and look at whether `stream` is gone, relying on `Close` to clear it, which has to hold for this to work. The codes 13 and 17 are tested first, so a protocol error remains a protocol error even if somebody closes the socket while the loop is winding down. Code 18 counts as unexpected only when the stream is still there, and everything left over is `ConnectionLost`. If `Close` runs on another thread, the loop could probably finish before the stream is cleared and report `ConnectionLost`; I accept that for a diagnostic value. Starting the loop without ever having connected leaves no stream either, so it reads as `ClosedLocally`, and the enum comment says so.

Until the loop ends the property stays `None`, which is the enum's first value and so the default. A test against a local listener should pin down that the reason is already set inside the handler, with one case for the server closing, one for an unknown message type and one for calling `Close` ourselves. It should also check that `ReceiveState` is still 19 in the handler.

@@ -65,6 +65,27 @@
 		/// </summary>
 		public int ReceiveState { get; private set; } = 0;
 		public int SendState { get; private set; } = 0;
+
+		public enum EDisconnectReason
+		{
+			/// <summary>The receive loop has not ended yet.</summary>
+			None,
+			/// <summary>The server closed the connection.</summary>
+			ClosedByServer,
+			/// <summary>Close was called on this socket, or it was never connected.</summary>
+			ClosedLocally,
+			/// <summary>The connection broke without either side closing it.</summary>
+			ConnectionLost,
+			/// <summary>A message was of unknown type or could not be parsed.</summary>
+			ProtocolError,
+			/// <summary>Any other exception while receiving.</summary>
+			UnexpectedError,
+		}
+		/// <summary>
+		/// Tells why the receive loop ended. It is set before ClientDisconnected is raised, so
+		/// handlers can read it from the sender.
+		/// </summary>
+		public EDisconnectReason DisconnectReason { get; private set; } = EDisconnectReason.None;
 
 		public long ServerTime { get; private set; }
 		public long ServerTimeOffset { get; private set; }
@@ -403,6 +424,19 @@
 					client.Close();
 				}
 			}
+			// ReceiveState still holds the code of the step that ended the loop: 13 for a zero-byte
+			// read, 17 for a malformed or unknown message, 18 for an unexpected exception. Close
+			// clears the stream, which tells a local close from a lost connection.
+			if (ReceiveState == 13)
+				DisconnectReason = EDisconnectReason.ClosedByServer;
+			else if (ReceiveState == 17)
+				DisconnectReason = EDisconnectReason.ProtocolError;
+			else if (stream == null)
+				DisconnectReason = EDisconnectReason.ClosedLocally;
+			else if (ReceiveState == 18)
+				DisconnectReason = EDisconnectReason.UnexpectedError;
+			else
+				DisconnectReason = EDisconnectReason.ConnectionLost;
 			ReceiveState = 19;
 			// Raised once, after the loop has exited.
 			ClientDisconnected?.Invoke(this, EventArgs.Empty);
